The host's commands fail badly on bad input. "wait", "enter", "exit" or "hit" typed without an argument die with an index-out-of-range message. "wait Infinity" parses and probably never returns, and a negative or NaN wait is passed straight on. Sending a trigger or hit in a scene without a player gives a bare null-reference error. A "Type.Method" naming a game type that is not a component is looked up as if it were one. Each of these should be refused with a short message that says what was wrong, and the run should continue.

Every command goes through `Command`, and `Main` catches whatever it throws and prints "error: " plus the message. That safety net already exists. What is weak is the messages, and one case that never reaches the net at all. The "wait", "enter", "exit" and "hit" branches all read `words[1]` without checking that it is there. A bare "wait" therefore prints "error: Index was outside the bounds of the array.", which says nothing about the missing seconds. The comment in `Main` even uses this case as its example.

The worst of these is "wait". `float.Parse` with invariant culture accepts "Infinity" and "NaN", and it accepts negative numbers. Those values go straight into `Engine.Run`. With infinite seconds the engine probably keeps running frames forever, so the host hangs and the catch in `Main` never gets a chance. What a negative or NaN duration does is up to the engine, and it is nothing a user meant. I want a wait to accept only a finite number that is 0 or more. Anything else becomes a clear error.

For the parse I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default. Everything that parses today still parses, "1,000" included, and it still gives the same value. Only non-finite and negative values are newly refused, and a word that does not parse now gets the same wording as the other refusals instead of a format exception. For example, "wait 1.5" still runs 1.5 seconds with `Stay`. "wait Infinity" now prints "error: wait needs a finite number of seconds, 0 or more, not Infinity" instead of probably never returning. A plain "wait" now prints "error: wait needs a number of seconds".

The missing argument is the same problem in four branches, so one small helper, `Arg`, returns `words[1]` or throws an `ArgumentException` reading "<command> needs <what>". "enter" prints "error: enter needs a tag", and "exit" and "hit" read the same way. `Arg` sits beside `ToPlayer` so that both helpers live together. In "hit" only the first read goes through it, because once `Make` has its name the later reads of `words[1]` are safe. The tag local is declared in the "enter" section and assigned again in "exit". C# scopes it to the whole switch, and it is assigned before each use.

`ToPlayer` chains `.gameObject` onto `Find(typeof(PlayerLogic))`. Its doc comment admits that this throws when there is no player. The throw is a `NullReferenceException` with the generic text. Sending "enter Action" on the main menu ought to say plainly that there is no player. `Find` already filters with the implicit bool and gives a real null when nothing matches. I keep the Unity-style `!player` test anyway, throw "no PlayerLogic in this scene", and fix the doc comment. That wording matches the "no X in this scene" line the default branch already prints. The trigger object made before the throw stays in the scene as it does today, and the next load clears `entered` anyway.

The default branch resolves any type name in the game's assembly. If that name is an enum or a plain class, `Find` hands it to `GetComponent`, which probably returns nothing or throws. The user then sees "no X in this scene", as if the type were a component that is merely absent. So a type that is not a `Component` subclass is treated like an unknown one and gets "unknown command: …". Component types behave exactly as before, including "LevelManager.Level_Selected 2".

Callers that call `Command` directly, the tests among them, still get exceptions for these inputs, so nothing that worked stops working. The exception types change, though: `ArgumentException` and `InvalidOperationException` instead of `IndexOutOfRangeException` and `NullReferenceException`, and the wait refusals also replace `FormatException`. A test should pin down that "wait", "enter", "exit" and "hit" without an argument throw with the new messages. It should check that "wait Infinity", "wait NaN" and "wait -1" are refused while "wait 0" still only runs Start methods. It should check that "enter Action" on the main menu reports the missing PlayerLogic, and that a valid "wait 2" from Splash still reaches MainMenu.

@@ -56,21 +56,26 @@
 			return;
 		switch (words[0]) {
 		case "wait":
-			// Seconds use invariant culture, so "1.5" parses on any locale. Stay runs after each
-			// frame.
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Stay);
+			// Seconds use invariant culture, so "1.5" parses on any locale. A missing, negative or
+			// non-finite number is refused, since "Infinity" would never return. Stay runs after
+			// each frame.
+			if (!float.TryParse(Arg(words, "a number of seconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+				throw new ArgumentException("wait needs a finite number of seconds, 0 or more, not " + words[1]);
+			Engine.Run(seconds, Stay);
 			break;
 		case "enter":
-			entered[words[1]] = Trigger(words[1]);
-			ToPlayer("OnTriggerEnter", entered[words[1]]);
+			var tag = Arg(words, "a tag");
+			entered[tag] = Trigger(tag);
+			ToPlayer("OnTriggerEnter", entered[tag]);
 			break;
 		case "exit":
 			// If no matching enter was seen, a new trigger with that tag is made, so the player
 			// still gets a collider tagged as named.
-			ToPlayer("OnTriggerExit", entered.Remove(words[1], out var c) ? c : Trigger(words[1]));
+			tag = Arg(words, "a tag");
+			ToPlayer("OnTriggerExit", entered.Remove(tag, out var c) ? c : Trigger(tag));
 			break;
 		case "hit":
-			var hit = Make(words[1]);
+			var hit = Make(Arg(words, "a tag"));
 			hit.tag = words[1];
 			// The tagged object gets a child named "<tag> child".
 			Make(words[1] + " child", hit);
@@ -81,6 +86,10 @@
 			// Only "Type.Method" with one dot is looked up, so a type inside a namespace can't be
 			// addressed.
 			var type = name.Length == 2 ? typeof(Splash).Assembly.GetType(name[0]) : null;
+			// Only a Component can be found on an object, so any other type, such as an enum,
+			// counts as unknown.
+			if (type != null && !type.IsSubclassOf(typeof(Component)))
+				type = null;
 			// Find takes the first such component among all objects, shown or hidden.
 			var target = type == null ? null : Find(type);
 			// The argument is an int when the second word parses, else the first object of that
@@ -97,9 +106,18 @@
 	static Component Find(Type type) => Engine.Objects.Select(g => g.GetComponent(type)).FirstOrDefault(c => c);
 
 	/// <summary>
-	/// With no PlayerLogic in the scene, Find gives null and this throws. Main prints the error.
+	/// With no PlayerLogic in the scene this throws, saying so. Main prints the error.
 	/// </summary>
-	static void ToPlayer(string message, object value) => Find(typeof(PlayerLogic)).gameObject.SendMessage(message, value);
+	static void ToPlayer(string message, object value)
+	{
+		var player = Find(typeof(PlayerLogic));
+		if (!player)
+			throw new InvalidOperationException("no PlayerLogic in this scene");
+		player.gameObject.SendMessage(message, value);
+	}
+
+	/// <summary>The command's second word, or an error naming what the command needs.</summary>
+	static string Arg(string[] words, string what) => words.Length > 1 ? words[1] : throw new ArgumentException(words[0] + " needs " + what);
 
 	static void Stay()
 	{
